Automatic control of a single role is all or nothing. The only way to hand one role back for a moment is to stop it, which forgets the role, halts its movement and switches off its auto fight. The existing pause covers the whole system. We need to suspend automatic control for one role and resume it later. While suspended, the role should have its own earlier AI setting back and stay registered, and updates must not take it over again. Both operations should tell the caller whether anything changed. Starting, stopping and pausing must behave as they do today.

Today an entry has only two conditions, and needSet tells them apart. After Start it is true and nothing has been saved; once Update reaches the entry it calls Set and turns needSet false, and from then on the role runs with AI enabled and its earlier flag is remembered. There is no third condition for a role that is still registered but temporarily belongs to someone else.

The two existing ways to interrupt control don't fill that gap. Stop does much more than hand back the flag: it ends with StopMove and SetAutoFight(false), and the entry no longer exists afterwards. Pause works at the level of the system and, as the header says, writes the application-wide m_updateRoleAI, so it is the wrong size for one servant among several roles. Nor can a caller simply switch the role's AI flag off: the entry would still hold the older saved value, and a later Stop would put that back over whatever had been chosen in the meantime.

So I want a suspended marker on AutoData and a pair of methods, Suspend and Resume, next to Stop. Suspend looks up the entry, calls Restore so the role gets its saved flag back, then sets both needSet and suspended to true. Resume only clears suspended. Update then calls Set only when needSet is true and the entry is not suspended, so a resumed role is picked up by exactly the path a freshly started one takes.

Setting needSet again is the part that keeps the bookkeeping honest. Once Restore has run, the saved value has been used up, and needSet already means that Restore must leave the flag alone. If a suspended role is stopped, its flag is therefore not overwritten a second time. It also means the flag is saved afresh after resuming, so a change made during manual control survives. The alternative is to keep the old saved value and have Resume enable AI directly, but that would lose such a change and would also bypass the waiting Update does for roles that are missing or gone.

Take a role whose AI flag is false. After Start and one effective tick, the saved value is false and the live flag is true. At present, getting the flag back to false means Stop, which also drops the entry. With the new methods, Suspend returns true, the flag goes back to false, and the following ticks see needSet true but suspended true, so Set is not called. Resume returns true, and the next tick that reaches the entry saves false again and enables AI.

Now take a role that is suspended before any tick has reached it. needSet is still true, so Restore does nothing and the flag stays as the role had it, which is right because nothing was ever taken over. If other code turns the flag to true during the suspension and the role is then stopped, it remains true. Suspending twice returns false the second time, as do suspending a role with no entry and resuming one that isn't suspended.

I deliberately leave movement and auto fight out of Suspend. Stop switches auto fight off, but nothing in the entry records what it was before, so Resume could not put it back faithfully. Whether a role with auto fight on and AI off still acts by itself depends on IcRole and has to be checked; a caller who wants the role to stand still can probably call StopMove itself. Two comments also stop being true: the one on needSet, which ties it to Start alone, and the one in Update saying that Set runs once per entry.

CGameWorld creates the system without arguments and calls its Update, and neither needs to change; since suspended defaults to false, the new condition equals the old one for everyone who never suspends. A test should pin down the flag after each step of start, tick, suspend, tick, resume, tick and stop, the suspension before the first tick, a flag changed while suspended, and the false results.

@@ -2,7 +2,8 @@
  * Tracks which roles are under automatic control and switches each role's AI flag on and back.
  * Start queues an AutoData entry with needSet, Update applies it on a later tick by saving the
  * role's previous AI flag and enabling AI, and Stop restores that flag only if Update got that
- * far. SetCurrentServant keeps the current servant in curServant, and Pause and Update also write
+ * far. Suspend hands the flag back but keeps the entry, and Resume lets Update take the role over
+ * again. SetCurrentServant keeps the current servant in curServant, and Pause and Update also write
  * the application-wide m_updateRoleAI flag.
  */
 using System;
@@ -27,10 +28,14 @@
     public Vector3 moveTarget;
     public float moveThreshold;
     /// <summary>
-    /// True from Start until Update calls Set; while true, Restore leaves the role's AI flag
-    /// untouched because nothing has been saved yet.
+    /// True from Start or Suspend until Update calls Set; while true, Restore leaves the role's
+    /// AI flag untouched because there is no saved flag to put back.
     /// </summary>
     public bool needSet;
+    /// <summary>
+    /// True between Suspend and Resume; Update does not call Set for the entry meanwhile.
+    /// </summary>
+    public bool suspended;
 
 }
 
@@ -134,6 +139,46 @@
     }
 
     /// <summary>
+    /// 暂停单个角色的自动状态，保留其数据。
+    /// 角色没有数据或已经暂停则返回false。
+    /// </summary>
+    /// <param name="role"></param>
+    /// <returns></returns>
+    public bool Suspend(IcRole role)
+    {
+        AutoData pData = GetData(role);
+        if (null == pData || pData.suspended)
+        {
+            return false;
+        }
+
+        // needSet is raised again after Restore, so Stop does not restore a second time and the
+        // role's flag is saved afresh after Resume.
+        Restore(pData);
+        pData.needSet = true;
+        pData.suspended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 继续单个角色的自动状态，由之后的Update重新接管。
+    /// 角色没有数据或没有暂停则返回false。
+    /// </summary>
+    /// <param name="role"></param>
+    /// <returns></returns>
+    public bool Resume(IcRole role)
+    {
+        AutoData pData = GetData(role);
+        if (null == pData || !pData.suspended)
+        {
+            return false;
+        }
+
+        pData.suspended = false;
+        return true;
+    }
+
+    /// <summary>
     /// 临时暂停与继续自动状态更新
     /// </summary>
     public bool Pause
@@ -276,9 +321,9 @@
                     {
                         continue;
                     }
-                    // Set runs once per entry, on the first tick its role exists; roles that are
-                    // missing or gone wait for a later tick.
-                    if (pData.needSet)
+                    // Set runs once each time Start or Suspend raises needSet; roles that are
+                    // missing, gone or suspended wait for a later tick.
+                    if (pData.needSet && !pData.suspended)
                     {
                         Set(pData);
                         pData.needSet = false;
